Loading a technique level from its message is wasteful and not safe to repeat. Creating a level converts the whole message twice and throws the first set of costs and the first modifier away. Refreshing a level with a message that has no modifier keeps the old modifier and tries to fill it from nothing. If a refresh fails partway, the level is left with a mix of new and old data. A new level should be built once, and a refresh should either replace everything the message describes or leave the level as it was.

CreateAndPopulate hands the message to the constructor, which already runs Populate whenever it gets one, and then calls Populate itself. The clearing at the top of each cost list hides this, because the second pass empties what the first pass built, so the result looks right. The cost is that every Resource is converted twice and the first CastModifier stub is made, filled and dropped. TechniqueTemplate builds each of its levels through this method, so the waste applies to every level in the configuration.

The second problem is the modifier. Populate only assigns _modifier when the message carries one, and nothing resets it otherwise. The closing check then looks at _modifier rather than at the message, so an earlier modifier passes it and gets Populate called with null. Depending on what CastModifier does with null, that probably throws, and if it does not, the level goes on offering a modifier that its message no longer has.

The third problem is ordering. Populate stores the new message first, then clears and refills one list, then touches the modifier, then the other list. An exception in a spark cost conversion leaves the level number and stat value coming from the new message while the step costs are still the old ones. I want the conversions to finish before the level changes at all. So I build both cost lists and the modifier into locals and assign the results together at the end. Resetting _modifier to null at the top would cure the stale modifier alone, but would still leave half-refreshed levels behind.

Take a message with two spark costs, three step costs and a modifier. Under the present lines CreateAndPopulate makes ten Resource conversions and two stubs, and fills both stubs. Under the new lines it makes five conversions and one stub, filled once, and the level ends up with the same two and three entries. Now refresh that level with a message that has no modifier. Today _modifier still holds the old object and receives Populate(null). With the change the local stays null, the filling step is skipped, and modifier reads as null.

For creation I pass null to the constructor and let the explicit Populate call do the work. The alternative is to keep passing the message and drop the later call, but then a null message would quietly give an empty level, where today CreateAndPopulate throws. With null going to the constructor, Populate still dereferences the message it was given and still throws. Calling Populate with null on an existing level also still throws, but now before the stored message is overwritten or a list is cleared, so the level remains readable afterwards.

I keep the order of the calls into other classes: spark costs, modifier stub, step costs, then filling the modifier. The stub and fill split suggests that a modifier may have to exist before its contents are resolved, so I do not collapse the two steps. One difference is that the level does not expose the new modifier until it has been filled. Neither call receives the level, so that is probably harmless, but it is worth checking that CastModifier does not reach back to it through root. The cost lists are still cleared and refilled in place, so anyone holding one of them sees the refreshed entries after a successful refresh.

Tests should pin down four things: a created level has exactly as many costs as its message; a refresh from a message with a modifier to one without leaves modifier null; a refresh between two messages that both have one yields a new modifier object; and a refresh that throws midway leaves the level number, both cost lists and the modifier as they were. A null message passed to CreateAndPopulate should still throw. The header comment describes the double call, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Wraps one TechniqueLevelTemplateTO, reading its level number, stat value and step count straight
  * from the stored message. It turns the message's two cost lists and optional modifier into config
- * objects built from the shared GameConfig root. Populate builds those objects. The constructor
- * calls it whenever a message is passed, and CreateAndPopulate calls it once more.
+ * objects built from the shared GameConfig root. Populate builds all of those objects first and
+ * then puts them in place together, so a refresh replaces the whole level or leaves it alone. The
+ * constructor calls Populate whenever a message is passed. CreateAndPopulate passes it none and
+ * calls Populate itself, so a new level is built once.
  */
 using System.Collections.Generic;
 namespace com.torvinex.wolf.config
@@ -37,26 +39,37 @@
 		}
     public static TechniqueLevelTemplate CreateAndPopulate(GameConfig root, TechniqueLevelTemplateTO techniqueLevelTemplateTO)
 		{
-      TechniqueLevelTemplate item = new TechniqueLevelTemplate(root, techniqueLevelTemplateTO);
+      // The constructor would populate from a message as well, so it gets none here and the call
+      // below does the only build.
+      TechniqueLevelTemplate item = new TechniqueLevelTemplate(root, null);
 			item.Populate(techniqueLevelTemplateTO);
 			return item;
 		}
 
     public void Populate(TechniqueLevelTemplateTO techniqueLevelTemplateTO)
 		{
+      // Everything is built into locals first. If a conversion throws, the level still has the
+      // message, costs and modifier it had before the call.
+			List<Resource> newSparkCosts = new List<Resource>();
+			techniqueLevelTemplateTO.costsPerSparkToReach.ForEach(value => newSparkCosts.Add(Resource.CreateAndPopulate(root, value)));
+      // Stays null when the message has no modifier, which drops the one from an earlier message.
+      // Otherwise the stub is filled once the step costs are built.
+			CastModifier newModifier = null;
+      if(techniqueLevelTemplateTO.modifier != null) {
+				newModifier = CastModifier.CreateStub(root, techniqueLevelTemplateTO.modifier);
+			}
+			List<Resource> newStepCosts = new List<Resource>();
+			techniqueLevelTemplateTO.costsPerStep.ForEach(value => newStepCosts.Add(Resource.CreateAndPopulate(root, value)));
+      if(newModifier != null) { newModifier.Populate(techniqueLevelTemplateTO.modifier); }
+
+      // All conversions are done, so the level can change now. The cost lists are refilled in
+      // place, and clearing them first stops repeated Populate calls from doubling the entries.
 			this.techniqueLevelTemplateTO = techniqueLevelTemplateTO;
-      // Clearing first stops repeated Populate calls from doubling the list, such as the second
-      // call in CreateAndPopulate: two costs stay two entries, not four.
-      costsPerSparkToReach.Clear();
-			techniqueLevelTemplateTO.costsPerSparkToReach.ForEach(value => costsPerSparkToReach.Add(Resource.CreateAndPopulate(root, value)));
-      // When the message has a modifier, a new stub replaces any earlier one, and it is filled at
-      // the end of this method.
-      if(techniqueLevelTemplateTO.modifier != null) {
-				_modifier = CastModifier.CreateStub(root, techniqueLevelTemplateTO.modifier);
-			}
-			costsPerStep.Clear ();
-			techniqueLevelTemplateTO.costsPerStep.ForEach(value => costsPerStep.Add(Resource.CreateAndPopulate(root, value)));
-      if(_modifier != null) { _modifier.Populate(techniqueLevelTemplateTO.modifier); }
+			costsPerSparkToReach.Clear();
+			costsPerSparkToReach.AddRange(newSparkCosts);
+			costsPerStep.Clear();
+			costsPerStep.AddRange(newStepCosts);
+			_modifier = newModifier;
 		}
   }
 }
